When a CSV import is refused, the grid stays unchanged and the caller only gets `false`. Nothing says whether the header was wrong, a row had too many fields, a band letter was unknown, a channel number was out of range, a value failed validation, or memory channel 1 was missing. For a file of a few hundred rows, the user has to hunt for the problem by hand.

After any failed import, the data form should expose the reason as `ImportError`. The reason should name the row, the column and the cause. After a successful import, `ImportError` should be null. Which files are accepted must not change.

Today `ImportRows` is a chain of early exits that all end in `return false`. The first rejects empty input or a header that does not match `Header(cols, band)` exactly. The second rejects a row whose field count differs from the header's. The third is one combined condition covering an unknown band letter, a channel number that does not parse, and a number outside 1 to the table's channel count. The fourth fires whenever `BandMemory.Check` returns something non-null for any value. The last rejects the import when a memory table (`tables[k] < 2`) has no row for channel 1. Each exit leaves the tables untouched, which is the right behaviour. Each one also throws away everything it knew about the failure.

That matters most in the validation exit. `BandMemory.Check` already returns a non-null object describing the problem, and the code only compares it with null. The file knows which row, which column and what was wrong, but the caller gets a bare boolean. The form code calls `df.Import(file.Data)`, `df.ImportFromFTM(file.Data)` and so on, and probably shows only a generic failure message. There is nothing richer to show.

I want one public, read-only property on the form, `ImportError`, that says why the last import was refused. The boolean contract stays exactly as it is. Every existing call site, and every test asserting `True` or `False` on an import, keeps working with no change. A caller that wants to explain the failure can read the property after getting `false`.

I considered changing the return type, or adding an `out string` parameter to each public import method. There are four public entry points and several call sites. A new return type would break them all, and out-parameter overloads would double the public surface for one piece of information. All four entry points already funnel into `ImportRows`, so a single property set there covers every format without touching them. A thrown exception is not an option either. The file treats a bad file as an ordinary `false`, and a throw would change what callers get today.

To keep the early-exit shape readable, each `return false` becomes `return Fail(message)`. `Fail` is a small private helper that stores the message and returns `false`. `ImportError` is reset to null at the top of `ImportRows`, right after the header is built. That way a successful import clears any message left by an earlier failure, and a stale reason never survives a good import.

Positions in the messages are 1-based and count the header as row 1. Row `r` of the data array is reported as row `r + 1`. Columns are counted from 1 across the whole row. With a band column, `at` is 1, so the band is column 1 and the channel number is column 2. Without one, `at` is 0 and the channel number is column 1. In both cases the channel number sits at column `at + 1`. A data value `row[at + 1 + j]` sits at column `at + 2 + j`, and its name is `header[at + 1 + j]`. I put the column name in the message too, because a bare column number in a 24-column file is hard to use.

The header case needs its own helper, because "the header is wrong" is barely more useful than `false`. `HeaderProblem` walks both rows up to the shorter length and reports the first position whose strings differ, with the expected and found text. If every shared position matches, only the lengths can differ, and it reports those. It is called only after `SequenceEqual` has failed. `SequenceEqual` on strings uses ordinal equality, the same as `!=` on strings, so the helper always finds the difference the check saw. Empty input gets its own message, since there is no header to compare.

The combined band and number condition has to be split into three checks to tell its causes apart. The order of evaluation stays the same: band letter first, then the parse, then the range. For any given row, exactly the same rows are still rejected, just with a specific reason. The range message includes `result[k].Length`, so the user sees the limit for that band's table.

For the validation exit, I store the result of `BandMemory.Check` in a local typed as `object` before testing it. I do not rely on its exact declared type beyond what the present `!= null` comparison already implies, and `string.Format` will render whatever it is. The message is then the row, the column number, the column header and the checker's own text.

The channel-1 exit reports the band letter via `BANDS[tables[k] % 2]`, since that is the letter the user sees in the file. The comment above it still holds: the import fails with no change made. The staging and write-back sections are untouched. `SaveUndo` and the `SetRow` loop still run only after every check has passed, and a repeated channel number still lets the last row win.

Example one: an `Import` file has the right header and a data row beginning `C,1,...` with the correct field count. Today `Array.IndexOf(BANDS, "C")` gives -1 and the method returns `false` with no explanation. With the change it still returns `false`, and `ImportError` reads `Row 2, column 1: band must be A or B, found "C".`

Example two: the `ImportFromFTM` test builds a header from `ExportToFTM(1)` and one row `1,` followed by `BandMemory.NewValues("300.00000")`, and expects `false`. There is no band column, so `at` is 0 and the receive frequency (j = 0) is column 2. Assuming the rejection comes from `Check` on that first value, the result is still `false`, and `ImportError` becomes `Row 2, column 2 (` plus the first column's header, `): `, and then whatever `Check` returned. The neighbouring test with `145.00000` still returns `true`, and `ImportError` is null afterwards.

The top-of-file overview and the Japanese summary on `ImportRows` both describe what a refused import does, so both get a short mention of the new property. A test should pin down five things. `ImportError` is null after a successful import. It is null again after a failure followed by a success. A header with one misspelt column names that column's 1-based position. A row with too few fields reports both counts. A failing value reports the right column number both with and without a band column, which exercises the `at` offset.

@@ -4,7 +4,8 @@
  * one given table) and a column list, then delegates to the shared ExportRows and ImportRows.
  * Export writes a header row and then one row per channel that has a receive frequency. Import
  * checks the header and every row into a staging array before it takes one undo snapshot and
- * overwrites the target tables.
+ * overwrites the target tables. When an import is refused, ImportError says which row and
+ * column stopped it and why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		/// odd one.
 		/// </summary>
 		private static readonly string[] BANDS = { "A", "B" };
+
+		/// <summary>
+		/// Why the last import returned false, or null when it succeeded. Rows are counted from 1
+		/// with the header as row 1, and columns are counted from 1 as well, so the text points
+		/// at the place a spreadsheet would show.
+		/// </summary>
+		public string ImportError { get; private set; }
 
 		/// <summary>選択中のタブの A・B バンド（1行目：バンド、チャンネル番号、22列）</summary>
 		public bool Import(string[][] data) { return ImportRows(data, TabTables(), ALL_COLS, true); }
@@ -59,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Describes the first difference between a header row read from a file and the one
+		/// Header expects. Called only when the two rows are known to differ.
+		/// </summary>
+		private static string HeaderProblem(string[] found, string[] expected)
+		{
+			int n = Math.Min(found.Length, expected.Length);
+			for (int c = 0; c < n; c++)
+			{
+				if (found[c] != expected[c])
+				{
+					return string.Format("Row 1, column {0}: expected \"{1}\", found \"{2}\".", c + 1, expected[c], found[c]);
+				}
+			}
+			return string.Format("Row 1: expected {0} columns, found {1}.", expected.Length, found.Length);
+		}
+
+		/// <summary>
 		/// 見出し行と使用中のチャンネルの行。名前・コメントのカンマは空白にする
 		/// </summary>
 		private string[][] ExportRows(int[] tables, int[] cols, bool band)
@@ -83,16 +108,21 @@
 		}
 
 		/// <summary>
-		/// すべての行を確かめてから tables を置き換える。読めない行、またはメモリーのチャンネル1が空になるなら false（変更なし）
+		/// すべての行を確かめてから tables を置き換える。読めない行、またはメモリーのチャンネル1が空になるなら false（変更なし、理由は ImportError）
 		/// </summary>
 		private bool ImportRows(string[][] data, int[] tables, int[] cols, bool band)
 		{
 			string[] header = Header(cols, band);
+			ImportError = null;
 			// Empty input, or any difference in the header (order, spelling, case), rejects the
 			// import before anything is staged.
-			if (data.Length == 0 || !data[0].SequenceEqual(header))
-			{
-				return false;
+			if (data.Length == 0)
+			{
+				return Fail("The file is empty; row 1 must be the header.");
+			}
+			if (!data[0].SequenceEqual(header))
+			{
+				return Fail(HeaderProblem(data[0], header));
 			}
 			// Holds one slot array per target table, sized to that table's channel count. Slots
 			// the file never fills stay null and later become empty channels.
@@ -103,15 +133,23 @@
 				string[] row = data[r];
 				if (row.Length != header.Length)
 				{
-					return false;
+					return Fail(string.Format("Row {0}: expected {1} fields, found {2}.", r + 1, header.Length, row.Length));
 				}
 				// Without a band column every row goes to the only target table (k = 0). With one,
 				// any letter other than A or B rejects the import.
 				int k = band ? Array.IndexOf(BANDS, row[0]) : 0;
 				int number;
-				if (k < 0 || !int.TryParse(row[at], out number) || number < 1 || number > result[k].Length)
-				{
-					return false;
+				if (k < 0)
+				{
+					return Fail(string.Format("Row {0}, column 1: band must be A or B, found \"{1}\".", r + 1, row[0]));
+				}
+				if (!int.TryParse(row[at], out number))
+				{
+					return Fail(string.Format("Row {0}, column {1}: \"{2}\" is not a channel number.", r + 1, at + 1, row[at]));
+				}
+				if (number < 1 || number > result[k].Length)
+				{
+					return Fail(string.Format("Row {0}, column {1}: channel {2} is outside 1 to {3}.", r + 1, at + 1, number, result[k].Length));
 				}
 				int table = tables[k];
 				// The row is seeded by NewValues from the first data column. Columns not in cols,
@@ -121,9 +159,10 @@
 				{
 					string value = row[at + 1 + j];
 					decimal mhz;
-					if (BandMemory.Check(table % 2, cols[j], value) != null)
+					object problem = BandMemory.Check(table % 2, cols[j], value);
+					if (problem != null)
 					{
-						return false;
+						return Fail(string.Format("Row {0}, column {1} ({2}): {3}", r + 1, at + 2 + j, header[at + 1 + j], problem));
 					}
 					// Columns up to COL_OFFSET that parse as MHz are rewritten in FormatMHz form;
 					// every other value is kept as written.
@@ -139,7 +178,7 @@
 				// file leaves it out, the import fails with no change made.
 				if (tables[k] < 2 && result[k][0] == null)
 				{
-					return false;
+					return Fail(string.Format("Channel 1 of band {0} is missing; memory channel 1 cannot be empty.", BANDS[tables[k] % 2]));
 				}
 			}
 			// Reached only after every check has passed. One undo snapshot covers all target
@@ -154,5 +193,15 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Records why an import was refused and returns false, so each check in ImportRows can
+		/// end with return Fail(...).
+		/// </summary>
+		private bool Fail(string message)
+		{
+			ImportError = message;
+			return false;
+		}
 	}
 }
